The driver can build an editing control for five GUI groups: the port and machine SIO groups and the bit, word and system device groups. The host, however, can ask for a summary of only the first two, through "[node,summary]" and "[sio,summary]". Any request for a device summary returns null, so the host has no overview of configured devices. Please add the summary keys "[bit,summary]", "[word,summary]" and "[dsystem,summary]" so that every group the driver can show can also be summarised. Keep one place that ties each summary key to its group, so the two lists cannot drift apart again. Existing keys, unknown keys and null keys must behave exactly as they do now.

Today NewGUI switches on the group string. It creates a PortControl for "guiportsio", a MachineControl for "guimachinesio", and a DeviceControl for each of "guibitdevice", "guiworddevice" and "guidsystemdevice". It then sets DriverAPIs and Group on the result through a cast to DriverControl. GetPropertySummary has its own switch, which knows only two keys. "[node,summary]" goes to the machine group and "[sio,summary]" to the port group. Any other key leaves pIDriverControl null, and the method returns null.

So three of the five groups NewGUI serves can never be summarised. This is not a missing capability in the controls. GetSummary is called on the DriverControl type, and DeviceControl comes out of the same cast in NewGUI, so the method exists on it. The gap lies in the summary switch, which never mentions those groups. It is also a maintenance trap. The group strings are spelled out in two switches, and nothing connects a new case in one to the other.

I want the mapping from summary key to group to be data, not a second switch. A static Dictionary<string, string> filled in a static constructor holds five pairs: "[node,summary]" to "guimachinesio", "[sio,summary]" to "guiportsio", "[bit,summary]" to "guibitdevice", "[word,summary]" to "guiworddevice", and "[dsystem,summary]" to "guidsystemdevice". The new key names follow the existing pattern of a short bracketed tag plus ",summary". The device tags come from the group names with the "gui" prefix and "device" suffix dropped, which is also how the host will have to spell them. I use Add calls in a static constructor rather than a collection initializer. That keeps the code in the plain style of the rest of the file and works on older language versions. Being a static constructor, it also runs once and before any use, so the table needs no locking.

GetPropertySummary then looks the key up, and on a hit passes the group to NewGUI, exactly as the current cases do. Going through NewGUI matters. A DeviceControl only knows which device group it stands for once Group has been set, and DriverAPIs must be wired before GetSummary can probably read anything. NewGUI already does both, so the summary path reuses it rather than building controls itself.

On the NewGUI side I move the choice of control class into a small private static method that returns IDriverControl. It uses stacked case labels for the three device groups, since they all produce a DeviceControl, and returns null for anything unknown. NewGUI keeps its null check and the two property assignments. Its contract stays the same: known groups get a wired control, unknown groups get null. The only effect is that the five group strings now appear in one compact switch, right next to the table of summary keys that points at them. Whoever adds a sixth group sees both in one place.

I considered a different approach. I could have registered factories per group in a dictionary of delegates and dropped the switch entirely. That needs Func or a custom delegate type, and it buys nothing here. A switch with five labels is as clear as a table, and the compiler checks that each label is unique. The key-to-group table is different. It is pure string-to-string data, and it is the piece that drifted, so a dictionary is the right home for it.

Null needs care. A C# switch on a null string matches no case, so today GetPropertySummary(id, null) returns null, and so does NewGUI(id, null). Dictionary.TryGetValue throws ArgumentNullException for a null key, so GetPropertySummary checks strKey for null before the lookup and returns null, preserving the old result. NewGUI still switches, now inside the helper, so a null group reaches no case and the helper returns null. NewGUI then returns null through its existing check, before any cast or assignment.

Case sensitivity stays as it is. The old switches compared strings ordinally and case-sensitively. A Dictionary created without a comparer uses the default string equality, which is also ordinal and case-sensitive. "[Node,Summary]" returns null before and after. Keys differing only in spaces, such as "[node, summary]", also miss, as before.

Here are two concrete inputs. GetPropertySummary(1, "[node,summary]") currently reaches the first case and calls NewGUI(1, "guimachinesio"). That yields a MachineControl with DriverAPIs(1) and Group "guimachinesio", and the method returns its GetSummary(). With the table, TryGetValue finds "guimachinesio", the same NewGUI call follows, and the same control returns the same summary. GetPropertySummary(1, "[word,summary]") currently matches nothing, pIDriverControl stays null, and the result is null. With the table, the key maps to "guiworddevice". NewGUI builds a DeviceControl with Group "guiworddevice", and the host gets that control's GetSummary() result.

What that result contains is up to DeviceControl. If it does not override GetSummary, the host probably gets whatever the DriverControl base returns, possibly an empty or default summary. That still needs checking in the device control before the new keys are announced to the host. It does not affect the shape of this change. The null check after NewGUI stays in GetPropertySummary, because NewGUI can still return null, and the "as DriverControl" cast would also give null for a control outside that hierarchy.

The doc comments have to follow the code. The NewGUI summary says any other group returns null. That is still true, and I extend it to mention null and where the group-to-control choice now lives. The GetPropertySummary comment says keys other than the two listed return null. That becomes false, so I rewrite it to say that every group NewGUI serves has a key in the table, and any other key, including null, returns null. The new collections namespace needs its using directive next to the existing ones. The name methods, InQuiry and the resource lookups are untouched.

A test should pin down several things. Each of the five keys yields a non-null result from GetPropertySummary. The two old keys return what they returned before. An unknown key, a differently cased key and a null key all return null without throwing. For NewGUI, each group string should give the expected control type, with Group set to that exact string and DriverAPIs assigned. An unknown or null group should give null. A further check worth having walks every value in the summary table and confirms that NewGUI returns a control for it. That catches a misspelled group in the table the moment it is introduced.

@@ -5,6 +5,7 @@
  * assembly's string resources.
  */
 using System;
+using System.Collections.Generic;
 using BradeVel.BaseClasses.EditDriver;
 using System.Resources;
 using System.Reflection;
@@ -16,38 +17,63 @@
     {
         public DriverProperty() { }
 
+        #region [ 그룹 / 요약 키 테이블 ]
+
+        /// <summary>
+        /// Maps every summary key the host may ask for to the GUI group whose control produces
+        /// that summary. Each group handled by CreateControl has exactly one entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_SummaryGroups;
+
+        static DriverProperty()
+        {
+            s_SummaryGroups = new Dictionary<string, string>();
+
+            s_SummaryGroups.Add("[node,summary]", "guimachinesio");
+            s_SummaryGroups.Add("[sio,summary]", "guiportsio");
+            s_SummaryGroups.Add("[bit,summary]", "guibitdevice");
+            s_SummaryGroups.Add("[word,summary]", "guiworddevice");
+            s_SummaryGroups.Add("[dsystem,summary]", "guidsystemdevice");
+        }
+
+        /// <summary>
+        /// Chooses the control class for a GUI group. The three device groups share DeviceControl,
+        /// which tells them apart through the Group property set afterwards in NewGUI. Unknown and
+        /// null groups give null.
+        /// </summary>
+        private static IDriverControl CreateControl(string Group)
+        {
+            switch (Group)
+            {
+                case "guiportsio":
+                return new PortControl();
+
+                case "guimachinesio":
+                return new MachineControl();
+
+                case "guibitdevice":
+                case "guiworddevice":
+                case "guidsystemdevice":
+                return new DeviceControl();
+            }
+
+            return null;
+        }
+
+        #endregion [ ]
+
         #region [ 제품 정보 ] : 반드시 GetPropertyXXX 함수르 정의해야 함
 
         /// <summary>
         /// All three device groups get a DeviceControl, whose ControlInitialize branches on the
-        /// same group strings; any other group returns null.
+        /// same group strings; any other group, including null, returns null. The choice of control
+        /// class lives in CreateControl so that GetPropertySummary reaches every group through here.
         /// </summary>
         public override IDriverControl NewGUI(uint DriverID, string Group)
         {
             IDriverControl pIDriverControl = null;
 
-            switch (Group)
-            {
-                case "guiportsio":
-                pIDriverControl = new PortControl();
-                break;
-
-                case "guimachinesio":
-                pIDriverControl = new MachineControl();
-                break;
-
-                case "guibitdevice":
-                pIDriverControl = new DeviceControl();
-                break;
-
-                case "guiworddevice":
-                pIDriverControl = new DeviceControl();
-                break;
-
-                case "guidsystemdevice":
-                pIDriverControl = new DeviceControl();
-                break;
-            }
+            pIDriverControl = CreateControl(Group);
 
             // The property assignments below would throw on a null reference, so unknown groups
             // leave before reaching them.
@@ -70,22 +96,24 @@
         }
 
         /// <summary>
-        /// A new control is created on each call only to produce its summary, and keys other than
-        /// the two listed return null.
+        /// A new control is created on each call only to produce its summary. Every group NewGUI
+        /// serves has a key in s_SummaryGroups; any other key, including null, returns null.
         /// </summary>
         public override Object GetPropertySummary(UInt32 DriverID, String strKey)
         {
-            DriverControl pIDriverControl = null;
-            switch (strKey)
+            // A null key matched no case before and still returns null.
+            if (null == strKey)
             {
-                case "[node,summary]":
-                pIDriverControl = NewGUI(DriverID, "guimachinesio") as DriverControl;
-                break;
+                return null;
+            }
 
-                case "[sio,summary]":
-                pIDriverControl = NewGUI(DriverID, "guiportsio") as DriverControl;
-                break;
+            string group;
+            if (!s_SummaryGroups.TryGetValue(strKey, out group))
+            {
+                return null;
             }
+
+            DriverControl pIDriverControl = NewGUI(DriverID, group) as DriverControl;
 
             if (null == pIDriverControl)
             {
